When the poison panel groups the materials in an inventory by effect, the logic for putting a material into a group is written out twice: once for the "All" group and once for each unlocked effect. Both copies also keep a second record of what each group already holds, which has to stay in step with the group itself. A rule about duplicates or ordering therefore has to be kept right in two places. Please state that rule once and drop the parallel bookkeeping. The groups, their contents and their order must stay exactly as they are now.

The grouping loop walks the item stacks copied from the inventory and files each qualifying material's info ID under "All", then under every effect that passes the checks. Filing takes three steps each time: find or create the list in PoisonMaterialMap, find or create a HashSet for the same key in a local dictionary, then add the ID to both if the set does not have it yet. The two copies differ only in the key and in the names of the locals.

The duplication is awkward because the second copy is not fully independent. It reuses value2, which is declared in the "All" block, as the out variable for the per-effect set, so a reader has to check that the variable is always reassigned before it is used. It is, but nothing about the grouping requires that entanglement.

The sets are also redundant. An ID goes into a set and into the matching list in the same branch, so if a list is empty when the loop starts, the two hold the same IDs throughout. The list can answer the question the set answers. This depends on the lists being empty at the start of a build. That is probably so, since otherwise the fresh sets would already let old entries be repeated, but I should confirm it where the map is prepared, along with ListPool handing out empty lists.

I want one private method, AddMaterial, that takes a key and an info ID, gets the list from the map or takes one from ListPool, and appends the ID only when it is absent. The loop then says what it means: add this material under "All", and add it under this effect. The local dictionary has no purpose after that. The remark about several stacks giving one entry, in order of first appearance, belongs with the method, because that is where the behaviour now lives.

I considered keeping the sets and passing the dictionary into the shared method. That would get rid of the repeated text but keep two structures describing the same membership, plus an extra parameter. The price of dropping them is that List.Contains scans linearly where a HashSet lookup does not. The scan covers the distinct materials under one key, not all the stacks, and that should be a short list for a player's inventory. In return the build no longer allocates a dictionary and one set per key.

Take stacks with the info IDs "a", "b", "a", where both qualify and only "a" has the effect "x" unlocked and known. Today the first "a" creates the list and set for "All" and for "x" and enters both, "b" is appended under "All", and the second "a" is rejected by both sets. The result is "All" with "a", "b" and "x" with "a". With AddMaterial, the first "a" creates both lists, "b" is appended under "All", and the second "a" is found by Contains in each. The result is the same, and "All" is still entered into the map before "x".

The edge cases stay where they are. A material with no unlocked effect still reaches "All", because that call comes before the loop over its effects. An effect that GetPoisonEffect does not know still gets no list, because the call sits inside the same null check. An effect listed twice on one material still yields one entry. String comparison does not change either, since a HashSet of strings and List.Contains both use default equality here.

Other code obtains the panel and reads the rows of its EffectTypeList, and neither depends on how the groups are filled; AddMaterial is private, so nothing public moves. A test should pin down the example above: two stacks of one material give a single entry, "All" includes a material whose effects are all locked, and entries keep the order in which the stacks first appear. An inventory with no qualifying materials is worth a case too, because no key should be created for it.

@@ -216,9 +216,6 @@
 		using (ListPool<ItemData>.Block(out var result))
 		{
 			SingletonMonoBehaviour<ItemModel>.Instance.Inventory[m_InventoryType].CopyValidItemsByTypeTo((int)ItemType.ProduceMaterial, result);
-			// Tracks which info IDs each key has already received. Several stacks of one material
-			// then add only one entry, and the list keeps the order of first appearance.
-			Dictionary<string, HashSet<string>> dictionary = new Dictionary<string, HashSet<string>>();
 			foreach (ItemData item in result)
 			{
 				ItemInfo info;
@@ -230,21 +227,7 @@
 				}
 				// Every qualifying material goes under "All", even one that has no unlocked
 				// effect.
-				if (!PoisonMaterialMap.TryGetValue("All", out var value))
-				{
-					value = ListPool<string>.Get();
-					PoisonMaterialMap["All"] = value;
-				}
-				if (!dictionary.TryGetValue("All", out var value2))
-				{
-					value2 = new HashSet<string>();
-					dictionary["All"] = value2;
-				}
-				if (!value2.Contains(item.InfoID))
-				{
-					value2.Add(item.InfoID);
-					value.Add(item.InfoID);
-				}
+				AddMaterial("All", item.InfoID);
 				foreach (PoisonEffectData poisonEffect in info.PoisonEffects)
 				{
 					// A per-effect list is made only for an effect that is unlocked for this
@@ -256,21 +239,7 @@
 					PoisonEffect poisonEffect2 = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoisonEffect(poisonEffect.EffectID);
 					if (poisonEffect2 != null)
 					{
-						if (!PoisonMaterialMap.TryGetValue(poisonEffect.EffectID, out var value3))
-						{
-							value3 = ListPool<string>.Get();
-							PoisonMaterialMap[poisonEffect.EffectID] = value3;
-						}
-						if (!dictionary.TryGetValue(poisonEffect.EffectID, out value2))
-						{
-							value2 = new HashSet<string>();
-							dictionary[poisonEffect.EffectID] = value2;
-						}
-						if (!value2.Contains(item.InfoID))
-						{
-							value2.Add(item.InfoID);
-							value3.Add(item.InfoID);
-						}
+						AddMaterial(poisonEffect.EffectID, item.InfoID);
 					}
 				}
 			}
@@ -288,6 +257,24 @@
 			// CurEffectID and fill the rows.
 			mContainer[EffectTypeList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
 			mContainer[EffectTypeList.GetItem(0)].Toggle.onValueChanged.Invoke(arg0: true);
+		}
+	}
+
+	/// <summary>
+	/// Adds a material to the list under the given key, taking a list from the pool when the key
+	/// is new. Several stacks of one material add only one entry, and the list keeps the order of
+	/// first appearance.
+	/// </summary>
+	private void AddMaterial(string key, string infoID)
+	{
+		if (!PoisonMaterialMap.TryGetValue(key, out var infoIDList))
+		{
+			infoIDList = ListPool<string>.Get();
+			PoisonMaterialMap[key] = infoIDList;
+		}
+		if (!infoIDList.Contains(infoID))
+		{
+			infoIDList.Add(infoID);
 		}
 	}
 
